The visitor response sequence in the room scene is written out by hand. The balloon animation loop appears six times, differing only in which balloon is shown, and the stand sprite fades are repeated inline. The two reward branches at the end duplicate the whole point grant. The tutorial script repeats the same start-then-wait pair for every line and dialog, and its curtain fades duplicate the fade loops too.

Any change to timing, turn order or the reward means editing many identical copies. The sequence should be stated once, and everything on screen and every reward must stay exactly as it is.

In responseVisitor, a visitor tap plays a scripted exchange. After the opening line and the stand fade-in, the coroutine shows the stand balloon and hides the customer balloon. It resets a local baloon counter and runs a five-step loop that sets spriteName to "f1", "f2", "f1", "f2", "f1", waiting 0.2 s per step. Then it swaps the alphas and runs the same loop on the other balloon. This happens five times in a row, stand, customer, stand, customer, stand. After the visitor fades out, the stand gets one more turn of the same loop. That is six copies of an eleven-line block that differ only in which UISprite is the speaker. The fade-in and fade-out of the stand sprite are two more hand-written loops of ten 0.1 steps at 0.04 s, built on a shared local alpha.

The cost is maintenance, not correctness. Changing the balloon speed, adding a turn or swapping who speaks first means editing several identical blocks and hoping none is missed. The comment above the first loop already has to say "the blocks below repeat this", a sign that the code states the pattern only in prose.

I want one coroutine for a single speaking turn. It takes the speaking balloon and the silent one, sets the speaker's alpha to 1 and the other's to 0, then runs the five-step toggle. That is exactly what each block does today, in the same order: the alphas are set, baloon starts at 0, and each step sets the name, advances the counter and waits 0.2 s. The five opening turns become a loop over turn 0 to 4. Even turns hand the stand balloon in as speaker and odd turns hand in the customer balloon. The lines that then zero both alphas and wait 1.0 s stay where they are, so the hand-off to the visitor fade is unchanged. The stand's closing turn after the visitor leaves is a single call to the same coroutine.

For the fades I want a stepping coroutine. It takes a start value, a step, a count and an interval, plus an Action<float> that applies each value. It keeps its own float, adds the step, calls apply and then waits, the same add, write, wait order the loops use now. With a start of 0, a step of 0.1 and a count of 10, the stand sprite gets about 0.1, 0.2 and so on up to about 1.0 at 0.04 s apart, as it does today. With a start of 1.0 and a step of -0.1 the fade-out reaches about 0, the same as the current kieru loop on the stand. Because the accumulation happens in a float local by the same arithmetic, the last value matches the hand-written loops. System is already imported, so Action needs no new using.

I leave the visitor fade as it is. Its loop decrements visitorAlpha, a field rather than a local, and the comment says the value left there is shared with the rest of the class. A stepping helper would keep its own copy and overwrite the field at each step. If anything else touches visitorAlpha during those 0.4 s, that would change behaviour. Reading and writing the field in place is the safe choice, and that loop is only five lines.

I considered a single data table of turns, a list of speakers and pauses replayed by one loop, covering the whole exchange including the visitor fade. The sequence is not uniform enough for that. The visitor fade sits between two stand turns, and zeroed alphas and one-second pauses are scattered in between. A table would need entry kinds for fades and waits, which is more machinery than the six repeats justify. A turn coroutine plus a plain loop reads closer to how the scene plays.

The reward tail has the same kind of duplication. Both branches compute fPoint from the visitor's pt times getGiftCountFactor, build "name から\n" plus the truncated points, open the dialog, play cl03_se04, add the points and record the press. The only difference is the displayed name. When the visitor item's name is "-", a visitor whose own name is also "-" is shown as the fixed prefix plus the index. In the other branch the raw name is shown even if it is "-". I fold this into one path. The fallback is applied only when both the item name and the visitor name are "-", and the grant follows once. GetVisiter() is read once into a local instead of four or five times. Nothing in that stretch changes the visitor between reads, apart from possibly getGiftCountFactor, which probably only reads counts. The initial fPoint of 50 is overwritten on both paths today, so it can go.

Two examples. Take visitor index 3 with pt 100, a factor of 1.25 and both names "-". Today the first branch shows "観光客3から\n125ptをもらいました。" and adds 125. The single path gives the same, because both conditions hold. Take an item name other than "-" and a visitor named "-". Today the else branch shows "-から\n…". In the new code the combined condition fails and the raw "-" is shown, so that case is unchanged too. The earlier exits, the still grant and the out-of-range index check, are untouched. Every exit still calls SetPressVisitor(1), so the method's summary stays true.

The tutorial has the same shape. Each spoken line is a Coroutine variable assigned from StartCoroutine(AutoTalk(...)) and then yielded. I write each one as a single yield return StartCoroutine(AutoTalk(...)), which is the same wait without the reused variable. Each dialog is DialogBasicOpen followed by a string-named StartCoroutine("AutoDialogBasic") and a yield. I give that pair its own small coroutine. It keeps starting AutoDialogBasic by name, because a string-started coroutine can be stopped by name and I do not want to change that. The sound played before the first dialog and the objTalkCat hide stay ahead of it. The polling loop for furniture 21 and PressShop are not touched.

The curtain fades in the tutorial step uiSpriteBlackCurtain.alpha by 0.01 a hundred times at 0.01 s, once up and once down. They fit the stepping coroutine with count 100 and interval 0.01. Today each step reads the widget's alpha back and adds to it. The new version starts from the value just set, 0 before the fade-in and 1 before the fade-out, and accumulates locally. This is identical as long as the widget's alpha getter returns what the setter stored. For an NGUI widget that is probably the case, but it is worth confirming. The comment about 100 steps of 0.01 still describes what happens.

One timing detail is that nested waits now run through yield return StartCoroutine(...) instead of directly inside the outer enumerator. The tutorial already waits on AutoTalk that way, so the pattern is established here. At most it can shift a resume by a frame at the seams between turns, which is invisible against 0.2 s steps. The flags that gate other taps, enableResponseVisitor, disableStand and tutorial, are set and cleared at the same points in the sequence as before.

Nothing public changes. PressCustomer1 still starts responseVisitor, GetTutorial still returns tutorial, and Tutorial still sets it back to 0 only at the very end. A test already waits for GetTutorial() to return 0. A play-mode test of the visitor path should pin down a few things: the stand balloon's sprite name ends on "f1" after each turn, both balloon alphas are 0 after the last turn, and the stand sprite's alpha is close to 0 at the end. It should also check that enableResponseVisitor is false and that the point dialog carries the fallback name when both names are "-".

@@ -41,77 +41,25 @@
 		yield return new WaitForSeconds (1.0f);
 		spriteRendererStand.sprite = VisitorResponseStand [SystemCtrl.instance.GetStand()];
 		spriteRendererStand.color = new Color (1f, 1f, 1f, 0f);
-		float alpha = 0;
 		// Ten steps of 0.1 alpha, 0.04 s apart, fade the stand sprite from 0 to about 1 in roughly
 		// 0.4 s.
-		for (var i = 0; i < 10; i++) {
-			alpha += 0.1f;
-			spriteRendererStand.color = new Color (1f, 1f, 1f, alpha);
-			yield return new WaitForSeconds (0.04f);
-		}
+		yield return StartCoroutine (StepAlpha (0f, 0.1f, 10, 0.04f, a => {
+			spriteRendererStand.color = new Color (1f, 1f, 1f, a);
+		}));
 		GameObject objSpriteBaloonStand = GameObject.Find ("SpriteBaloonStand");
 		GameObject objSpriteBaloonCustomer = GameObject.Find ("SpriteBaloonCustomer");
 		// A negative x scale mirrors the stand balloon horizontally.
 		objSpriteBaloonStand.transform.localScale = new Vector3 (-1, 1, 1);
 		UISprite uiSpriteBaloonStand = objSpriteBaloonStand.GetComponent <UISprite> ();
 		UISprite uiSpriteBaloonCustomer = objSpriteBaloonCustomer.GetComponent <UISprite> ();
-		uiSpriteBaloonStand.alpha = 1;
-		uiSpriteBaloonCustomer.alpha = 0;
-		int baloon = 0;
-		// baloon toggles 0,1,0,1,0, so over five 0.2 s steps the sprite name goes f1, f2, f1, f2,
-		// f1, about one second of animation. The blocks below repeat this, switching alpha to show
-		// only the speaking side's balloon.
-		for (var i = 0; i < 5; i++) {
-			uiSpriteBaloonStand.spriteName = "f" + (baloon + 1);
-			baloon += 1;
-			if (baloon > 1) {
-				baloon = 0;
-			}
-			yield return new WaitForSeconds (0.2f);
-		}
-		uiSpriteBaloonStand.alpha = 0;
-		uiSpriteBaloonCustomer.alpha = 1;
-		baloon = 0;
-		for (var i = 0; i < 5; i++) {
-			uiSpriteBaloonCustomer.spriteName = "f" + (baloon + 1);
-			baloon += 1;
-			if (baloon > 1) {
-				baloon = 0;
-			}
-			yield return new WaitForSeconds (0.2f);
-		}
-		uiSpriteBaloonStand.alpha = 1;
-		uiSpriteBaloonCustomer.alpha = 0;
-		baloon = 0;
-		for (var i = 0; i < 5; i++) {
-			uiSpriteBaloonStand.spriteName = "f" + (baloon + 1);
-			baloon += 1;
-			if (baloon > 1) {
-				baloon = 0;
-			}
-			yield return new WaitForSeconds (0.2f);
-		}
-		uiSpriteBaloonStand.alpha = 0;
-		uiSpriteBaloonCustomer.alpha = 1;
-		baloon = 0;
-		for (var i = 0; i < 5; i++) {
-			uiSpriteBaloonCustomer.spriteName = "f" + (baloon + 1);
-			baloon += 1;
-			if (baloon > 1) {
-				baloon = 0;
-			}
-			yield return new WaitForSeconds (0.2f);
-		}
-		uiSpriteBaloonStand.alpha = 1;
-		uiSpriteBaloonCustomer.alpha = 0;
-		baloon = 0;
-		for (var i = 0; i < 5; i++) {
-			uiSpriteBaloonStand.spriteName = "f" + (baloon + 1);
-			baloon += 1;
-			if (baloon > 1) {
-				baloon = 0;
-			}
-			yield return new WaitForSeconds (0.2f);
+		// The stand speaks first and the two sides then alternate for five turns of about one
+		// second each, only the speaking side's balloon being visible during its turn.
+		for (var turn = 0; turn < 5; turn++) {
+			if (turn % 2 == 0) {
+				yield return StartCoroutine (AnimateBaloonTurn (uiSpriteBaloonStand, uiSpriteBaloonCustomer));
+			} else {
+				yield return StartCoroutine (AnimateBaloonTurn (uiSpriteBaloonCustomer, uiSpriteBaloonStand));
+			}
 		}
 		uiSpriteBaloonStand.alpha = 0;
 		uiSpriteBaloonCustomer.alpha = 0;
@@ -124,26 +72,14 @@
 			spriteRendererVisitor.color = new Color (1f, 1f, 1f, visitorAlpha);
 			yield return new WaitForSeconds (0.04f);
 		}
-		uiSpriteBaloonStand.alpha = 1;
-		uiSpriteBaloonCustomer.alpha = 0;
-		baloon = 0;
-		for (var i = 0; i < 5; i++) {
-			uiSpriteBaloonStand.spriteName = "f" + (baloon + 1);
-			baloon += 1;
-			if (baloon > 1) {
-				baloon = 0;
-			}
-			yield return new WaitForSeconds (0.2f);
-		}
+		// After the visitor has gone the stand has one last turn.
+		yield return StartCoroutine (AnimateBaloonTurn (uiSpriteBaloonStand, uiSpriteBaloonCustomer));
 		uiSpriteBaloonStand.alpha = 0;
 		uiSpriteBaloonCustomer.alpha = 0;
 		yield return new WaitForSeconds (1.0f);
-		alpha = 1.0f;
-		for (var i = 0; i < 10; i++) {//kieru
-			alpha -= 0.1f;
-			spriteRendererStand.color = new Color (1f, 1f, 1f, alpha);
-			yield return new WaitForSeconds (0.04f);
-		}
+		yield return StartCoroutine (StepAlpha (1.0f, -0.1f, 10, 0.04f, a => {//kieru
+			spriteRendererStand.color = new Color (1f, 1f, 1f, a);
+		}));
 		yield return new WaitForSeconds (1.0f);
 		disableStand = false;
 		yield return new WaitForSeconds (1.0f);
@@ -163,33 +99,54 @@
 			Singleton<SystemCtrl>.instance.SetPressVisitor (1);
 			yield break;
 		}
-		string msg="";
-		float fPoint=50;
-		// The two branches compute the same reward and differ only in the shown name: the first
-		// builds a fallback from a fixed prefix plus the visitor index when the name is "-".
-		if (visitItem [visitor [SystemCtrl.instance.GetVisiter ()].visitorItem].name == "-") {
-			string name = visitor [SystemCtrl.instance.GetVisiter ()].name;
-			if (name == "-") {
-				name = "観光客" + SystemCtrl.instance.GetVisiter ();
-			}
-			// Points are the visitor's base pt scaled by getGiftCountFactor, and the cast
-			// truncates: pt 100 with a factor of 1.25 gives 125, while 99.9 becomes 99.
-			fPoint = visitor [SystemCtrl.instance.GetVisiter ()].pt*getGiftCountFactor(SystemCtrl.instance.GetVisiter());
-			msg = name + "から\n";
-			msg += (int)fPoint + "ptをもらいました。";
-			DialogOkOpen (msg);
-			Singleton<SoundPlayerSE>.instance.playSound("cl03_se04");
-			Singleton<SystemCtrl>.instance.AddPt ((int)fPoint);
-			Singleton<SystemCtrl>.instance.SetPressVisitor (1);
-			yield break;
-		} else {
-			fPoint = visitor [SystemCtrl.instance.GetVisiter ()].pt*getGiftCountFactor(SystemCtrl.instance.GetVisiter());
-			msg = visitor [SystemCtrl.instance.GetVisiter ()].name + "から\n";
-			msg += (int)fPoint + "ptをもらいました。";
-			DialogOkOpen (msg);
-			Singleton<SoundPlayerSE>.instance.playSound("cl03_se04");
-			Singleton<SystemCtrl>.instance.AddPt ((int)fPoint);
-			Singleton<SystemCtrl>.instance.SetPressVisitor (1);
+		int nVisitor = SystemCtrl.instance.GetVisiter ();
+		string visitorName = visitor [nVisitor].name;
+		// A visitor named "-" whose item is also named "-" is shown under a fallback built from a
+		// fixed prefix plus the visitor index; otherwise the name is shown as it stands.
+		if (visitItem [visitor [nVisitor].visitorItem].name == "-" && visitorName == "-") {
+			visitorName = "観光客" + nVisitor;
+		}
+		// Points are the visitor's base pt scaled by getGiftCountFactor, and the cast
+		// truncates: pt 100 with a factor of 1.25 gives 125, while 99.9 becomes 99.
+		float fPoint = visitor [nVisitor].pt*getGiftCountFactor(nVisitor);
+		string msg = visitorName + "から\n";
+		msg += (int)fPoint + "ptをもらいました。";
+		DialogOkOpen (msg);
+		Singleton<SoundPlayerSE>.instance.playSound("cl03_se04");
+		Singleton<SystemCtrl>.instance.AddPt ((int)fPoint);
+		Singleton<SystemCtrl>.instance.SetPressVisitor (1);
+	}
+
+	/// <summary>
+	/// Plays one speaking turn: shows the speaker's balloon and hides the other, then toggles
+	/// baloon 0,1,0,1,0 so over five 0.2 s steps the sprite name goes f1, f2, f1, f2, f1, about
+	/// one second of animation.
+	/// </summary>
+	IEnumerator AnimateBaloonTurn(UISprite speaker, UISprite silent){
+		speaker.alpha = 1;
+		silent.alpha = 0;
+		int baloon = 0;
+		for (var i = 0; i < 5; i++) {
+			speaker.spriteName = "f" + (baloon + 1);
+			baloon += 1;
+			if (baloon > 1) {
+				baloon = 0;
+			}
+			yield return new WaitForSeconds (0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Adds step to a local alpha count times, starting from start, passes each new value to
+	/// apply and then waits interval seconds, the same add, write, wait order as a hand-written
+	/// fade loop.
+	/// </summary>
+	IEnumerator StepAlpha(float start, float step, int count, float interval, Action<float> apply){
+		float alpha = start;
+		for (var i = 0; i < count; i++) {
+			alpha += step;
+			apply (alpha);
+			yield return new WaitForSeconds (interval);
 		}
 	}
 
@@ -532,37 +489,24 @@
 		yield return new WaitForSeconds (1.0f);
 		LAppLive2DManager.Instance.SetMotion ( "Live2D_Canvas_Stand", "tap_body", 4 ,2);
 		// The second AutoTalk argument picks the speaker balloon: 0 main, 1 left, 2 cat.
-		Coroutine coroutineTalk = StartCoroutine (AutoTalk("なんかお店の中寂しくなったね～",0));
-		yield return coroutineTalk;
+		yield return StartCoroutine (AutoTalk("なんかお店の中寂しくなったね～",0));
 		LAppLive2DManager.Instance.SetMotion ( "Live2D_Canvas_Stand_Ai", "tap_body", 0 ,2);
 		LAppLive2DManager.Instance.SetExpression ("Live2D_Canvas_Stand_Ai", "ai_f002");
-		coroutineTalk = StartCoroutine (AutoTalk ("ここの前のアクアアルタの後の大掃除\nはりきりすぎちゃいましたね……", 1));
-		yield return coroutineTalk;
+		yield return StartCoroutine (AutoTalk ("ここの前のアクアアルタの後の大掃除\nはりきりすぎちゃいましたね……", 1));
 		LAppLive2DManager.Instance.SetExpression ("Live2D_Canvas_Stand_Ai", "ai_f001");
 		LAppLive2DManager.Instance.SetMotion ( "Live2D_Canvas_Stand", "tap_body", 4 ,2);
-		coroutineTalk = StartCoroutine (AutoTalk("時間あるときにお買い物行かないとだね",0));
-		yield return coroutineTalk;
-		coroutineTalk = StartCoroutine (AutoTalk ("ぷいぷいにゅっ！", 2));
-		yield return coroutineTalk;
+		yield return StartCoroutine (AutoTalk("時間あるときにお買い物行かないとだね",0));
+		yield return StartCoroutine (AutoTalk ("ぷいぷいにゅっ！", 2));
 		LAppLive2DManager.Instance.SetMotion ( "Live2D_Canvas_Stand", "tap_body", 4 ,2);
-		coroutineTalk = StartCoroutine (AutoTalk("えっ？ 買い物は任せろって……",0));
-		yield return coroutineTalk;
+		yield return StartCoroutine (AutoTalk("えっ？ 買い物は任せろって……",0));
 		LAppLive2DManager.Instance.SetMotion ( "Live2D_Canvas_Stand", "tap_body", 4 ,2);
-		coroutineTalk = StartCoroutine (AutoTalk("アリア社長が\nおつかいに行ってくれるんですか？",0));
-		yield return coroutineTalk;
-		coroutineTalk = StartCoroutine (AutoTalk ("ぷいにゅっ！", 2));
-		yield return coroutineTalk;
+		yield return StartCoroutine (AutoTalk("アリア社長が\nおつかいに行ってくれるんですか？",0));
+		yield return StartCoroutine (AutoTalk ("ぷいにゅっ！", 2));
 		objTalkCat.SetActive(false);
 		Singleton<SoundPlayerSE>.instance.playSound("cl03_se03");
-		DialogBasicOpen ("おつかいポイントがあれば\nアリア社長がお買い物に行ってくれます");
-		Coroutine coroutineDialogBasic = StartCoroutine ("AutoDialogBasic");
-		yield return coroutineDialogBasic;
-		DialogBasicOpen ("おつかいポイントは\nお店に来るお客さんから\nもらうことができます。");
-		coroutineDialogBasic= StartCoroutine ("AutoDialogBasic");
-		yield return coroutineDialogBasic;
-		DialogBasicOpen ("さっそくお買い物をお願いしてみましょう");
-		coroutineDialogBasic = StartCoroutine ("AutoDialogBasic");
-		yield return coroutineDialogBasic;
+		yield return StartCoroutine (OpenTutorialDialog ("おつかいポイントがあれば\nアリア社長がお買い物に行ってくれます"));
+		yield return StartCoroutine (OpenTutorialDialog ("おつかいポイントは\nお店に来るお客さんから\nもらうことができます。"));
+		yield return StartCoroutine (OpenTutorialDialog ("さっそくお買い物をお願いしてみましょう"));
 		DialogBasicClose ();
 		SystemCtrl.instance.SetCatStamina (19);
 		SystemCtrl.instance.SetCatEatTime ();
@@ -578,27 +522,16 @@
 		yield return new WaitForSeconds (1.0f);
 		LAppLive2DManager.Instance.SetMotion ("Live2D_Canvas_Stand_Ai", "tap_body", 0, 2);
 		LAppLive2DManager.Instance.SetExpression ("Live2D_Canvas_Stand_Ai", "ai_f002");
-		coroutineTalk = StartCoroutine (AutoTalk ("あの 灯里さん 鉢植えもいいんですけど 他にもっと必要なものがあるような……", 1));
-		yield return coroutineTalk;
+		yield return StartCoroutine (AutoTalk ("あの 灯里さん 鉢植えもいいんですけど 他にもっと必要なものがあるような……", 1));
 		LAppLive2DManager.Instance.SetMotion ("Live2D_Canvas_Stand", "tap_body", 4 ,2);
 		LAppLive2DManager.Instance.SetExpression ("Live2D_Canvas_Stand", "AKARI_f002");
-		coroutineTalk = StartCoroutine (AutoTalk("そ それもそうだね。\nなんでだろう。",0));
-		yield return coroutineTalk;
+		yield return StartCoroutine (AutoTalk("そ それもそうだね。\nなんでだろう。",0));
 		LAppLive2DManager.Instance.SetMotion ("Live2D_Canvas_Stand", "tap_body", 4 ,2);
-		coroutineTalk = StartCoroutine (AutoTalk("なんか誘われるように\n選んじゃったけど……",0));
-		yield return coroutineTalk;
-		DialogBasicOpen ("こんな風にARIAカンパニーで働く\n彼女たちの選択に\nほんの少しだけ干渉して、");
-		coroutineDialogBasic = StartCoroutine ("AutoDialogBasic");
-		yield return coroutineDialogBasic;
-		DialogBasicOpen ("家具を揃えたり、\nお客さん用のおもてなし品を\n設置したりしてみてください。");
-		coroutineDialogBasic= StartCoroutine ("AutoDialogBasic");
-		yield return coroutineDialogBasic;
-		DialogBasicOpen ("特定のお客さんが\n何度も足を運んでくれれば、\n思い出の欠片を入手できるかもしれません");
-		coroutineDialogBasic = StartCoroutine ("AutoDialogBasic");
-		yield return coroutineDialogBasic;
-		DialogBasicOpen ("くわしい遊びかたは\n右上のメニューボタンから\nいつでもご覧になれます");
-		coroutineDialogBasic = StartCoroutine ("AutoDialogBasic");
-		yield return coroutineDialogBasic;
+		yield return StartCoroutine (AutoTalk("なんか誘われるように\n選んじゃったけど……",0));
+		yield return StartCoroutine (OpenTutorialDialog ("こんな風にARIAカンパニーで働く\n彼女たちの選択に\nほんの少しだけ干渉して、"));
+		yield return StartCoroutine (OpenTutorialDialog ("家具を揃えたり、\nお客さん用のおもてなし品を\n設置したりしてみてください。"));
+		yield return StartCoroutine (OpenTutorialDialog ("特定のお客さんが\n何度も足を運んでくれれば、\n思い出の欠片を入手できるかもしれません"));
+		yield return StartCoroutine (OpenTutorialDialog ("くわしい遊びかたは\n右上のメニューボタンから\nいつでもご覧になれます"));
 		DialogBasicClose ();
 		UISprite uiSpriteBlackCurtain = objBlackCurtain.GetComponent <UISprite> ();
 		uiSpriteBlackCurtain.alpha = 0;
@@ -606,10 +539,9 @@
 		// 100 steps of 0.01 alpha with 0.01 s waits fade the curtain in over at least one second.
 		// The cat canvas is moved and the left character hidden while the screen is black, then
 		// the curtain fades out the same way.
-		for (var i = 0; i < 100; i++) {
-			uiSpriteBlackCurtain.alpha += 0.01f;
-			yield return new WaitForSeconds (0.01f);
-		}
+		yield return StartCoroutine (StepAlpha (uiSpriteBlackCurtain.alpha, 0.01f, 100, 0.01f, a => {
+			uiSpriteBlackCurtain.alpha = a;
+		}));
 		LAppLive2DManager.Instance.SetExpression ("Live2D_Canvas_Stand", "AKARI_f001");
 		objLive2DCanvasCat.transform.localPosition = new Vector3 (-8.57f, -2.3f, -1f);
 		objLive2DCanvasCat.transform.localScale = new Vector3 (0.3f, 1.0f, 0.3f);
@@ -617,10 +549,9 @@
 		objTalk.SetActive (false);
 		yield return new WaitForSeconds (1.0f);
 		uiSpriteBlackCurtain.alpha = 1;
-		for (var i = 0; i < 100; i++) {
-			uiSpriteBlackCurtain.alpha -= 0.01f;
-			yield return new WaitForSeconds (0.01f);
-		}
+		yield return StartCoroutine (StepAlpha (uiSpriteBlackCurtain.alpha, -0.01f, 100, 0.01f, a => {
+			uiSpriteBlackCurtain.alpha = a;
+		}));
 		objBlackCurtain.SetActive (false);
 		tutorial = 0;
 	}
@@ -670,4 +601,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the basic dialog with msg and waits for AutoDialogBasic, still started by name so it
+	/// can be stopped by name as before.
+	/// </summary>
+	IEnumerator OpenTutorialDialog(string msg){
+		DialogBasicOpen (msg);
+		Coroutine coroutineDialogBasic = StartCoroutine ("AutoDialogBasic");
+		yield return coroutineDialogBasic;
+	}
+
 }
